The vector and box helpers give nonsense on degenerate geometry. Normalising a zero-length vector scales it by infinity, and very short or very long vectors fail too because their squared length does not fit a float. A box whose min exceeds its max reports negative sizes, and merging such a box into another can stretch the result over space neither covers. Zero vectors should stay zero, extreme vectors should get a correct inverse length and direction, inverted axes should measure zero, and invalid boxes should add nothing to a merge. Ordinary input must give the same results as today.

I start with NormalizeVector, because it fails most visibly. It passes GetInverseLength(self) straight to cio, and GetInverseLength is InverseSqrt of cil(self). Since the inverse length is built from its inverse square root, cil has to be the squared length. InverseSqrt divides 1f by sqrtf(f), so a squared length of zero produces positive infinity and nothing on the way to cio stops it.

For the vector (0, 0, 0) the present lines therefore scale by infinity. Provided cio is a plain multiplication, as its use here suggests, every component becomes zero times infinity, which is NaN. A NaN direction is worse than a zero one, because it spreads through every later product and makes most comparisons false, far away from the vector that caused it.

The same path has two quieter failures. For (1e20, 0, 0) the squared length is 1e40, above the largest float of about 3.4e38, so it becomes infinity, the inverse length becomes 0 and the normalised vector collapses to zero. For (1e-25, 0, 0) the squared length is 1e-50, which underflows to zero, so a perfectly good direction is treated like no direction at all. Both vectors are finite and both should normalise to (1, 0, 0).

The simplest repair is an early return when the squared length is zero. I reject it as the whole answer, because it would leave (1e-25, 0, 0) at its tiny length while claiming to have normalised it, and it would do nothing for the long vector. The check has to ask whether the float squared length can be trusted, and zero is only one of the cases where it cannot.

Doing everything in double would be shorter still, but it could move the last bit of results for ordinary vectors, which I want to leave alone. So the float path remains for any squared length between the smallest normal float and float.MaxValue, with the same InverseSqrt and the same cio call. For (3, 4, 0) that still means a squared length of 25 and a factor of 0.2. Only values outside that range, NaN included, take the wider route.

On the wider route the three components are squared and summed as doubles. The smallest positive float squares to roughly 2e-90 and the largest to roughly 1e77, both comfortably inside double range, so the wide sum is zero only when all three components are zero. That makes an exact comparison with zero the right test, and no tolerance has to be chosen. For (1e20, 0, 0) the wide sum is 1e40, the factor is 1e-20 and the result is (1, 0, 0) to float precision.

NormalizeVector applies the double factor itself instead of going through cio, because the inverse of an extremely short length may not fit a float: a length of 1e-40 needs a factor of 1e40. GetInverseLength does return a float, so it still yields infinity for a zero vector and for lengths whose inverse really is too large. For (1e20, 0, 0) it now returns 1e-20 instead of 0. Infinite or NaN components are not rescued; they go through the wide arithmetic and still give no usable direction.

The box helpers have the matching problem with empty boxes. GetBoxSizeX, GetBoxSizeY and GetBoxSizeZ subtract the min corner from the max corner with no regard for their order. A box with min 1 and max 0 on an axis reports -1, and one reset to float.MaxValue and -float.MaxValue, a common way to start an accumulation, reports negative infinity. Two negative sizes multiplied together even look like a positive area.

I make each axis report zero when its max lies below its min, and otherwise keep the plain subtraction. I decide this per axis, so a box inverted only along z keeps its x and y sizes and still has zero volume. The comparison is written so that a NaN corner falls through to the subtraction and stays NaN. A corrupted corner is not the same as an empty box, and reporting zero for it would hide the corruption.

ExpandBox takes the minimum of the min corners and the maximum of the max corners without checking that either box covers anything. With the float.MaxValue convention this happens to work. With an ordinary inverted box it does not: growing a box from 2 to 3 on every axis by one with min 1 and max 0 gives 1 to 3, although the second box contains no points. The reverse also fails, since a target with min 0 and max -1 grown by a box from 5 to 6 ends up as 0 to 6.

IsBoxValid already expresses the rule I need: each min at most its max, and any NaN makes the box invalid. ExpandBox can ask it about both boxes. An invalid rhs leaves the target as it is, and an invalid target takes over the corners of a valid rhs. The two examples then give 2 to 3 and 5 to 6. If both are invalid the target stays invalid, which is honest, because nothing has been covered yet. Boxes with equal corners still count, so merging a single point keeps working.

I considered putting this into SetMin and SetMax instead, but they see one pair of corners at a time and cannot know whether the box as a whole is empty. Swapping inverted corners is another option, and it is wrong: it would turn an empty box into a real volume. The terrain code tests a decoration model's box with IsBoxValid before using it, so invalid boxes are an expected state in this program and not just a theoretical one.

The visible change for callers is limited to these inputs. Code that treats a negative size as a sign of emptiness would now get zero; a test for sizes at or below zero still works, but a strict less-than-zero test would not, and that still has to be checked among the callers. The terrain side has its own NormalizeVec3 and GetInverseLength built on the same float arithmetic, and those are outside this change. The comments about scaling by infinity and negative sizes stop being true, as does the opening remark that the arithmetic is all in floats, so they need to follow.

Tests should pin (0, 0, 0) staying zero, (1e20, 0, 0) and (1e-25, 0, 0) becoming (1, 0, 0) within float precision, and (3, 4, 0) matching its present result exactly. For boxes they should cover an inverted axis measuring zero, a NaN corner still measuring NaN, and merges with the target invalid, the argument invalid, both invalid and both valid. A merge with a single-point box belongs there too, since it sits right on the edge of the validity rule.

@@ -5,8 +5,9 @@
  * to the new object, then release the old one, each type with its own counter offset and release
  * call. Growable pointer arrays keep their data pointer at offset 0 and their element count at
  * offset 8, and the count and data getters read those two fields directly. Vector, box, matrix and
- * angle helpers do their arithmetic in managed floats and write results back into the native
- * structs.
+ * angle helpers do their arithmetic in managed floats, with doubles where a squared length leaves
+ * the float range, and write results back into the native structs. A box whose min exceeds its max
+ * on any axis counts as covering nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -614,18 +615,72 @@
 		return 1f / sqrtf(f);
 	}
 
+	/// <summary>
+	/// Smallest positive float that still has full precision; a squared length below it has lost
+	/// digits or has become zero.
+	/// </summary>
+	private const float SmallestNormalFloat = 1.17549435E-38f;
+
+	/// <summary>
+	/// True when a squared length neither underflowed nor overflowed as a float; zero, infinity and
+	/// NaN all give false.
+	/// </summary>
+	private static bool IsSquaredLengthInRange(float lengthSqr)
+	{
+		return lengthSqr >= SmallestNormalFloat && lengthSqr <= float.MaxValue;
+	}
+
+	/// <summary>
+	/// Squared length in double precision. The square of every finite float fits a double, so for
+	/// finite input the result is zero only when all three components are zero.
+	/// </summary>
+	private static unsafe double GetWideSquaredLength(hkvVec3* self)
+	{
+		double x = *(float*)self;
+		double y = *(float*)((byte*)self + 4);
+		double z = *(float*)((byte*)self + 8);
+		return x * x + y * y + z * z;
+	}
+
+	/// <summary>
+	/// Falls back to doubles when the squared length does not fit a float, so a length of 1e20
+	/// gives 1e-20 and not 0. A zero-length vector still gives positive infinity.
+	/// </summary>
 	internal static unsafe float GetInverseLength(hkvVec3* self)
 	{
-		return InverseSqrt(cil(self));
-	}
-
-	/// <summary>
-	/// Scales the vector by InverseSqrt of cil(self) through cio, so a zero-length vector ends up
-	/// scaled by infinity.
+		float lengthSqr = cil(self);
+		if (IsSquaredLengthInRange(lengthSqr))
+		{
+			return InverseSqrt(lengthSqr);
+		}
+		return (float)(1.0 / Math.Sqrt(GetWideSquaredLength(self)));
+	}
+
+	/// <summary>
+	/// Scales the vector to unit length through cio. Very short and very long vectors are scaled in
+	/// double precision instead, and a zero-length vector is left as it is.
 	/// </summary>
 	internal static unsafe void NormalizeVector(hkvVec3* self)
 	{
-		cio(self, GetInverseLength(self));
+		float lengthSqr = cil(self);
+		if (IsSquaredLengthInRange(lengthSqr))
+		{
+			cio(self, InverseSqrt(lengthSqr));
+			return;
+		}
+		double wideLengthSqr = GetWideSquaredLength(self);
+		if (wideLengthSqr == 0.0)
+		{
+			// There is no direction to keep, and scaling by infinity would turn the zeroes into
+			// NaN.
+			return;
+		}
+		// The factor stays a double because the inverse of a tiny length can exceed the float
+		// range even though the scaled components do not.
+		double scale = 1.0 / Math.Sqrt(wideLengthSqr);
+		*(float*)self = (float)(*(float*)self * scale);
+		*(float*)((byte*)self + 4) = (float)(*(float*)((byte*)self + 4) * scale);
+		*(float*)((byte*)self + 8) = (float)(*(float*)((byte*)self + 8) * scale);
 	}
 
 	/// <summary>
@@ -650,25 +705,38 @@
 	}
 
 	/// <summary>
-	/// Sizes are the max corner (offsets 12, 16, 20) minus the min corner (0, 4, 8); a box whose
-	/// min exceeds its max gives a negative size.
+	/// Length covered between two corner components. An inverted pair covers nothing and gives 0,
+	/// while a NaN in either component is passed on.
+	/// </summary>
+	private static float GetAxisExtent(float min, float max)
+	{
+		if (max < min)
+		{
+			return 0f;
+		}
+		return max - min;
+	}
+
+	/// <summary>
+	/// Sizes are the max corner (offsets 12, 16, 20) minus the min corner (0, 4, 8); an axis whose
+	/// min exceeds its max has size 0.
 	/// </summary>
 	internal static unsafe float GetBoxSizeY(hkvAlignedBBox* self)
 	{
 		cey(self);
-		return *(float*)((byte*)self + 16) - *(float*)((byte*)self + 4);
+		return GetAxisExtent(*(float*)((byte*)self + 4), *(float*)((byte*)self + 16));
 	}
 
 	internal static unsafe float GetBoxSizeZ(hkvAlignedBBox* self)
 	{
 		cey(self);
-		return *(float*)((byte*)self + 20) - *(float*)((byte*)self + 8);
+		return GetAxisExtent(*(float*)((byte*)self + 8), *(float*)((byte*)self + 20));
 	}
 
 	internal static unsafe float GetBoxSizeX(hkvAlignedBBox* self)
 	{
 		cey(self);
-		return *(float*)((byte*)self + 12) - *(float*)self;
+		return GetAxisExtent(*(float*)self, *(float*)((byte*)self + 12));
 	}
 
 	internal static unsafe IVSky* GetSkyPtr(jw* self)
@@ -1185,18 +1253,36 @@
 
 	/// <summary>
 	/// Grows the box to cover rhs, taking the minimum over the min corners at offset 0 and the
-	/// maximum over the max corners at offset 12.
+	/// maximum over the max corners at offset 12. An invalid rhs changes nothing, and an invalid
+	/// box takes over the corners of a valid rhs.
 	/// </summary>
 	internal static unsafe void ExpandBox(hkvAlignedBBox* self, hkvAlignedBBox* rhs)
 	{
 		cey(self);
 		cey(rhs);
+		if (!IsBoxValid(rhs))
+		{
+			return;
+		}
+		if (!IsBoxValid(self))
+		{
+			// The old corners enclose nothing, so mixing them into the result would cover space
+			// that belongs to neither box.
+			*(float*)self = *(float*)rhs;
+			*(float*)((byte*)self + 4) = *(float*)((byte*)rhs + 4);
+			*(float*)((byte*)self + 8) = *(float*)((byte*)rhs + 8);
+			*(float*)((byte*)self + 12) = *(float*)((byte*)rhs + 12);
+			*(float*)((byte*)self + 16) = *(float*)((byte*)rhs + 16);
+			*(float*)((byte*)self + 20) = *(float*)((byte*)rhs + 20);
+			return;
+		}
 		SetMin((hkvVec3*)self, (hkvVec3*)rhs);
 		SetMax((hkvVec3*)((byte*)self + 12), (hkvVec3*)((byte*)rhs + 12));
 	}
 
 	/// <summary>
-	/// Valid only when each min component is at most its max; any NaN makes the box invalid.
+	/// Valid only when each min component is at most its max, so a box around a single point is
+	/// valid; any NaN makes the box invalid. ExpandBox treats an invalid box as covering nothing.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsBoxValid(hkvAlignedBBox* self)
